Make the errors for mistyped console commands say what is actually wrong. Today a line such as "give --" answers "Command not found" even though the command exists, and the other replies, "Command option not valid" and "Too many arguments", never say which word was rejected or what would have been accepted. Each error should quote the offending word as typed. Errors about a known command should also name that command, list its options if it has any, and point to its help. Keep the current opening words of each message, and leave alone when errors are displayed and the yes/no prompt.

The wrong answer comes from how the second word is handled. It is lowercased and stripped of leading dashes into commandOption, and everything that follows sits behind a check that commandOption is not empty. A second word made only of dashes becomes an empty string, skips that whole block, and ends up at the final "Command not found" return. The comment above the check says as much. By then the first word has already matched a command, so the message is false: it sends the user off to check the one word that was right.

The other two errors are true but thin. When a command has options and none matches, the result is the bare text "Command option not valid". When a command has no options, the result is "Too many arguments". Neither names the command, the rejected word or a way forward, although commandObj, its options and the typed tokens are all at hand at that point. "Command not found" likewise leaves out the word it failed to find.

All three failures on a known command share one situation: there is a second word and it selected nothing. So I want one exit for them, placed after the option check instead of inside its branches. Once the help word and the real options have had their chance to return, whatever is left is an option error. The dashes-only case then lands there by itself, and the not-found return is reached only when the first word matches no command. The comments at both spots have to change, because one describes the old fall-through and the other says "Also reached".

The smaller alternative is an else on the empty check that returns "Command option not valid". It would cure the false message, but it would give that text even to a command without options, where any other second word gives "Too many arguments". Avoiding that means repeating the null test on options in a second place. A small private method, CreateOptionError, that takes the command and the typed word makes that decision once and keeps the long message building out of code that is already deeply nested.

Take a command "give" with the options gold and gem, and suppose the help word is "help". For "give --gld" the present lines return "Command option not valid". The new lines return: Command option not valid: "--gld" is not an option of "give". Valid options: gold, gem. Type "give help" for help. For "give --" the present result is "Command not found"; the new one has the same shape as above, with "--" as the quoted word.

For a command "save" with no options, "save now" gives "Too many arguments" today and will give: Too many arguments: "save" has no options, but got "now". Type "save help" for help. "save --" moves from "Command not found" to that same kind of message. An unknown first word such as "Giv" gives: Command not found: "Giv". I quote tokens[0] and tokens[1] rather than the lowercased forms, so people see what they wrote, dashes and capitals included.

The help hint is built from commandObj.command and CommandController.helpCommand, the same value the help check compares against, so the advice follows the word if it ever changes. An options collection that exists but is empty needs a little care: it still counts as an invalid option, as it does now, but the "Valid options" sentence is left out rather than printed with nothing after it. Collecting the names in a List and joining them needs the System.Collections.Generic import.

Each message keeps its old opening words, so anything that looks only at the beginning keeps working for the cases that were already classified correctly. An exact comparison with the old full text would no longer match. The console tests read the output of InterpretCommand, so any exact expectations there on these three errors still have to be checked and updated. The console itself calls the same method and gets the same CommandOutput type as before.

I am leaving showOutputOnError out of this. Every error result keeps passing it, so whether an error is displayed is decided exactly as before, and only the text it carries improves. The yes/no prompt also stays as it is: its tests expect exactly "Invalid input" for "Y" and for "y n", and an empty text for null, and that answer has no command or option to name.

Tests should pin down the dashes-only word on a command with options and on one without, since those are the cases that change category. Beyond that, one misspelled option should check that the word appears as typed and that the valid names are listed, one extra word on a command without options should check the command name and help hint, and one unknown command should check the quoted first word. A valid option and the help word are worth a case each, to show that both still return before the shared error is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TerraScape
@@ -67,8 +68,8 @@
                                 // Only leading dashes are stripped, so "-x", "--x" and "x" all
                                 // match the option "x".
                                 string commandOption = tokens[1].ToLower().TrimStart(charsToTrimOption);
-                                // An option made only of dashes trims to empty, which skips every
-                                // branch and falls through to "Command not found".
+                                // An option made only of dashes trims to empty. It can match nothing,
+                                // so it skips this block and is reported as an option error below.
                                 if (commandOption != null && commandOption != "")
                                 {
                                     // HelpCommand
@@ -106,16 +107,13 @@
                                                 return new CommandOutput(callbackOutput, commandOptionObj.showOutput);
                                             }
                                         }
-                                        //No command options found
-                                        return new CommandOutput("Command option not valid", showOutputOnError);
-                                    }
-                                    else
-                                    {
-                                        // This command has no options, so any second word counts
-                                        // as an extra argument.
-                                        return new CommandOutput("Too many arguments", showOutputOnError);
                                     }
                                 }
+                                //No command options found
+                                // The command itself is known, but the second word selected nothing:
+                                // an unknown option, only dashes, or any word at all when the command
+                                // has no options.
+                                return CreateOptionError(commandObj, tokens[1]);
                             }
                             else
                             {
@@ -128,11 +126,43 @@
 
                         }
                     }
-                    // Also reached when the first word matches no command in the list.
-                    return new CommandOutput("Command not found", showOutputOnError);
+                    // Only reached when the first word matches no command in the list.
+                    return new CommandOutput("Command not found: \"" + tokens[0] + "\"", showOutputOnError);
                 }
             }
             return new CommandOutput(null, false);
+        }
+
+
+        /// <summary>
+        /// Builds the error result for a known command whose second word selects nothing. The word
+        /// is quoted as it was typed, and the text ends with the input that shows the command's help.
+        /// </summary>
+        private CommandOutput CreateOptionError(Command commandObj, string typedOption)
+        {
+            string helpHint = " Type \"" + commandObj.command + " " + CommandController.helpCommand + "\" for help.";
+
+            if (commandObj.options == null)
+            {
+                // This command has no options, so any second word counts as an extra argument.
+                return new CommandOutput("Too many arguments: \"" + commandObj.command
+                    + "\" has no options, but got \"" + typedOption + "\"." + helpHint, showOutputOnError);
+            }
+
+            List<string> validOptions = new List<string>();
+            foreach (CommandOption commandOptionObj in commandObj.options)
+            {
+                validOptions.Add(commandOptionObj.option);
+            }
+
+            string message = "Command option not valid: \"" + typedOption
+                + "\" is not an option of \"" + commandObj.command + "\".";
+            //An empty option list has nothing to suggest
+            if (validOptions.Count > 0)
+            {
+                message += " Valid options: " + string.Join(", ", validOptions) + ".";
+            }
+            return new CommandOutput(message + helpHint, showOutputOnError);
         }
 
 
